Several tests read a number straight from the database and wrap every such read as `Convert.ToInt64(fixture.Scalar(...))`. These are the row counts, the newest card-operation id and the cancelling admin. The wrapping is repeated six times and buries the SQL each check is about, and every new check tends to copy it again. I'd like these numeric reads to go through one small private helper. Each check should then read as the value it compares. What is asserted, and how a missing or non-numeric result behaves, must stay exactly as it is.

The test class talks to the database in two ways. Most checks go through the DAO under test. Some checks go around it and ask the fixture directly with `fixture.Scalar(sql)`. Whenever such a direct query yields a number, the code wraps it as `Convert.ToInt64(fixture.Scalar(...))` before comparing it with a long literal or keeping it in a variable.

That wrapping appears in six places. The first is the duplicate-punch count in the hand-typed punch test. Three are in the removal-and-undo test: the `MAX(ID)` lookup of the card operation, the `CANCELEMPLOYEE` check and the final `COUNT(*)` over the two restored ids. The last two are the empty-table count after `Rcd_RemoveAll` and the count of arrangements to shift 77.

Each of those lines is long. The part that matters, the SQL, sits in the middle of two nested calls, and the `Convert.ToInt64` does the same job every time. It is plumbing that hides what the check is about.

The reason for the conversion is probably that `Scalar` hands back an object whose runtime integer type depends on the database driver. A `COUNT(*)` may come back as a long and an id column as an int. Comparing that object directly with `1L` would then fail on type rather than value.

The file already has two private helpers, `Add` and `Get`, that take repeated DAO plumbing out of the tests. A third helper for numeric reads fits that pattern. I plan a private method taking the SQL text and returning `long`, with a short doc comment in the style of the other two. It goes right after `Get`, and its body is the exact expression that stands in the six places today.

I considered an asserting helper that takes an expected count and the SQL. Two things speak against it. The `MAX(ID)` read is not asserted at all: its value is kept as `op`, passed to `CancelCardOP` and then built into the `CANCELEMPLOYEE` query. The `CANCELEMPLOYEE` check also compares against the admin id 7, which is not a count. A helper that returns the value covers all six uses and leaves every `Assert.Equal` visible in the test, where a reader expects it.

There are two other `Scalar` calls that I leave alone on purpose. The hand-typed punch test asserts `Assert.Null(fixture.Scalar(...))` for the code "5O1". The default-shift test compares a `CONCAT` string with the raw result. Neither is numeric. Routing the null check through `Convert.ToInt64` would also turn a null into 0, and the `Assert.Null` would then always fail, since a long is never null. So those two keep calling the fixture directly.

Behaviour has to stay exactly the same, and it does, because the helper's body is the same expression. Take the duplicate-punch count: `COUNT(*)` for employee 2001 at 08:59:30 gives a numeric 1. Today `Convert.ToInt64` turns it into 1L and the assert passes. Through the helper it is the same call on the same object, so it yields the same 1L.

The edge cases behave the same way. If `MAX(ID)` ever finds no row, the result is probably `DBNull`. `Convert.ToInt64` throws `InvalidCastException` on that both now and through the helper. A plain null from `Scalar` becomes 0 in both cases. No check is loosened or tightened.

The expected values in the asserts stay as written, `1L`, `7L`, `2L` and `0L`. I could shorten them to int literals, since generic inference would settle on long. That is a separate matter, though, and keeping them spares any doubt about the assertion overload.

The string built into the `CANCELEMPLOYEE` query still concatenates `op`, which is still a long, so that SQL text is the same as now. The `IN (" + a + "," + b + ")"` list is untouched too. Only the wrapper around the call changes.

Nothing outside the class can depend on a new private helper, and no existing name changes. The collection, fixture and test method names stay as they are, so xUnit discovers the same tests. There is no need for a new test. The six rewritten lines are the test of the helper, and every one of them must still pass with the values already stated in the file.

@@ -95,6 +95,15 @@
             return rcd;
         }
 
+        /// <summary>
+        /// Reads one number straight from the database through the fixture, such as a COUNT or an
+        /// id, as a long whatever integer type the driver hands back.
+        /// </summary>
+        private long Number(string sql)
+        {
+            return Convert.ToInt64(fixture.Scalar(sql));
+        }
+
         [Fact]
         public void PunchTypedInByHandIsSavedOnceAndReadBack()
         {
@@ -108,7 +117,7 @@
             // false, and the COUNT below shows that only one row exists.
             Assert.Equal(0, dao.Rcd_Add(rcd, false, admin, out isNew));
             Assert.False(isNew);
-            Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_CARD WHERE EMPLOYEEID = 2001 AND CARDTIME = '2024-01-08 08:59:30'")));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM KQZ_CARD WHERE EMPLOYEEID = 2001 AND CARDTIME = '2024-01-08 08:59:30'"));
 
             RcdInfo back = Get(id);
             Assert.Equal(id, back.RcdID);
@@ -276,19 +285,19 @@
             Assert.Equal(c, Get(c).RcdID);
             // The removal is logged in KQZ_CARD_OP. The test takes the newest row by admin 9 with
             // STATUS 0 and OPTYPE 2.
-            long op = Convert.ToInt64(fixture.Scalar("SELECT MAX(ID) FROM KQZ_CARD_OP WHERE OPEMPLOYEE = 9 AND STATUS = 0 AND OPTYPE = 2"));
+            long op = Number("SELECT MAX(ID) FROM KQZ_CARD_OP WHERE OPEMPLOYEE = 9 AND STATUS = 0 AND OPTYPE = 2");
 
             // Cancelling restores both punches with their times and codes, sets the status to 1
             // and records 7 as the cancelling admin.
             Assert.Equal(0, dao.CancelCardOP(op, new AdminInfo { AdminID = 7 }));
             Assert.Equal(day.AddHours(8), Get(a).RcdTime);
             Assert.Equal("502", Get(b).EmployeeCode);
-            Assert.Equal(7L, Convert.ToInt64(fixture.Scalar("SELECT CANCELEMPLOYEE FROM KQZ_CARD_OP WHERE STATUS = 1 AND ID = " + op)));
+            Assert.Equal(7L, Number("SELECT CANCELEMPLOYEE FROM KQZ_CARD_OP WHERE STATUS = 1 AND ID = " + op));
 
             // Cancelling the same operation a second time must not add copies, so the two ids
             // still match exactly two rows.
             dao.CancelCardOP(op, admin);
-            Assert.Equal(2L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_CARD WHERE CARDID IN (" + a + "," + b + ")")));
+            Assert.Equal(2L, Number("SELECT COUNT(*) FROM KQZ_CARD WHERE CARDID IN (" + a + "," + b + ")"));
         }
 
         [Fact]
@@ -304,7 +313,7 @@
             Assert.Equal(b, Get(b).RcdID);
 
             Assert.Equal(0, dao.Rcd_RemoveAll());
-            Assert.Equal(0L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_CARD")));
+            Assert.Equal(0L, Number("SELECT COUNT(*) FROM KQZ_CARD"));
         }
 
         [Fact]
@@ -337,7 +346,7 @@
             // added none and 2001 got none.
             Assert.Equal("77,2024-07-01 00:00:00,2024-07-01 23:59:59", fixture.Scalar("SELECT CONCAT(SHIFTID, ',', SHIFTBEGINTIME, ',', SHIFTENDTIME) FROM KQZ_ARRANGE"
                 + " WHERE IS4BRCH = 0 AND EMPLOYEEID = 2003"));
-            Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM KQZ_ARRANGE WHERE IS4BRCH = 0 AND EMPLOYEEID IN (2001, 2003) AND SHIFTID = 77")));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM KQZ_ARRANGE WHERE IS4BRCH = 0 AND EMPLOYEEID IN (2001, 2003) AND SHIFTID = 77"));
         }
 
         [Fact]
